When the output panel is hidden behind another tab, nothing shows that errors or warnings have been printed to it, so failures are easy to miss. The tab should show how many errors and warnings have arrived since the panel was last cleared, in the form "Output (E: 2, W: 5)". A kind with no messages is left out, and with neither the tab shows the plain title. A message printed in several pieces on one line counts once. The counts survive a culture change, and other code can read them as ErrorCount and WarningCount. Colours and printed text stay unchanged.

The panel knows the severity of everything it prints, because PrintText and PrintLine both take an OutputType, but it uses that only to pick a colour and a weight. Once the text has gone to outputCtrl the type is forgotten. TabText is set to "@_Output" in the constructor and to the localised "@_Output" string in UpdateTitle, and neither place knows about what has been printed. A user who has another tab in front therefore sees the same caption after a clean run and after one with errors.

The information needed is already passing through, so the natural place to count is the print path itself. The awkward part is that there are two print paths. PrintLine carries its own switch over Error, Warning, Header, Info and default, and the comment at the end of PrintText says the same mapping must be kept in step there. Adding counting to both would give a second thing to keep in step, so I want one private method that chooses the style, appends the text and counts it, with both public methods delegating to it.

For that shared method, PrintEntry, I keep the switch PrintText already has and add an endsLine argument that selects AppendLine or AppendText. The PrintLine copy can then go. It maps Error to red, Warning to gold, Header to dark green and Info to blue, all bold, with everything else in ForeColor and not bold. The comment in PrintText says its own mapping is the same, so the colours come out as before. That comment's warning about two mappings stops being true and goes with the duplicate.

The real question is what counts as one message. Counting calls is the obvious answer and it is wrong here. The main form prints a message with PrintText and then sends "\n" through PrintText with the same type, while it also uses PrintLine for whole lines. Counting calls would report two errors for one in the first form. Skipping blank text fixes that pair, but still overcounts a message built from several coloured pieces.

So I count per line instead: an error is counted the first time a non-blank error segment appears on a line, and further error segments on that unfinished line add nothing. Two flags, _errorOnLine and _warningOnLine, remember what the open line has already contributed. They are separate because a line can hold both a warning and an error piece, and then it fairly belongs to both counts.

Take PrintText("bad file", OutputType.Error) followed by PrintText("\n", OutputType.Error). Today both calls only append, and the tab stays "@_Output", or the localised title once UpdateTitle has run. With the counting in place the first call raises the error count to 1 and, with a localised title of "Output", the tab reads "Output (E: 1)". The second call is blank, so it counts nothing, but it closes the line. Another error after that makes 2.

Line breaks inside a segment need care. A segment whose first line is blank, such as "\nsecond", finishes whatever line was open, so the flags are cleared before counting. After counting, if the segment contains a break or the call ends the line, the flags are set again from what is left after the last break. For "a\n" nothing is left and the line is closed; for "a\nb" the remaining "b" belongs to this segment's own type, so only that type's flag stays set.

That last rule also covers an informational segment like "x\ny" printed after an open error line. The error flag drops because the new open line holds only informational text, so an error piece following it is counted as a new one. A single call that carries several lines, such as an error with detail lines under it, still counts as one message. I prefer that to counting every line, which would inflate the number for verbose errors.

Null text needs a decision too, because PrintText and PrintLine hand it straight to the control today. I leave that as it is and treat null as empty only in the counting code, so counting adds no failure of its own. Counting comes after the append, so if the control throws, the text is not counted. A blank PrintLine adds nothing to either count but does close the line.

The title needs its own field. UpdateTitle currently assigns the localised string directly to TabText, which would wipe the counts on a culture change. I store the bare title in _tabTitle and let UpdateTabText compose the caption from it. The constructor stores "@_Output" in the same field, so I do not have to read _locale during construction, and an empty panel shows exactly the caption it shows now. Text stays the bare localised title, since the request concerns the tab.

For the caption itself I use short "E:" and "W:" marks rather than words. Whole words would need new localisation entries, and the resources live outside this class; asking _locale for a key that might not exist is a risk I do not need to take. A kind with a zero count is left out, so two errors and no warnings read "(E: 2)" and five warnings alone read "(W: 5)". With neither, the parentheses disappear as well.

Clear has to reset everything, including the line flags. If the flags survived, an error left open before clearing would make the first error afterwards go uncounted. The caption is recomposed there too. ErrorCount and WarningCount are read-only properties, so other code can use the numbers without parsing a caption, and nobody outside can assign to them.

Two things still have to be checked outside this class. If the output control offers its own way to clear itself, for example through a menu, the counts would not follow it. And if the control passes appends over to the interface thread on its own, printing from a worker thread would now also set TabText from that thread. Printing probably happens on the interface thread already, but I would confirm it. During printing the caption is only refreshed when a count changes, so long informational output does not touch the tab at all.

Tests should pin the counting rules through the two properties and TabText: a message plus a separate "\n" gives one error; two error pieces finished by PrintLine on the same line give one; two PrintLine errors give two; Header, Info and blank text give none. "a\nb" as an error gives one, and "\nc" after it gives a second. After Clear both counts are zero, the caption is bare, and the next error counts as 1. A culture change with counts present should keep the suffix while replacing the title.

@@ -15,9 +15,19 @@
 
 namespace LORDEZO.Forms.Panels {
 	/// <summary>
-	/// Output panel.
+	/// Output panel. Its tab shows the number of errors and warnings printed since the last clear.
 	/// </summary>
 	public partial class ELSAVIAOutputPanel : ELSAVIAToolPanel {
+		// Tab title without the counts.
+		private string _tabTitle;
+
+		private int _errorCount;
+		private int _warningCount;
+
+		// Whether the unfinished output line has already been counted as an error or a warning.
+		private bool _errorOnLine;
+		private bool _warningOnLine;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -26,7 +36,22 @@
 			// Text keeps the designer value until UpdateTitle runs on a culture change.
 			InitializeComponent();
 
-			TabText = "@_Output";
+			_tabTitle = "@_Output";
+			UpdateTabText();
+		}
+
+		/// <summary>
+		/// Gets the number of errors printed since the panel was last cleared.
+		/// </summary>
+		public int ErrorCount {
+			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of warnings printed since the panel was last cleared.
+		/// </summary>
+		public int WarningCount {
+			get { return _warningCount; }
 		}
 
 		/// <summary>
@@ -46,6 +71,13 @@
 		/// </summary>
 		public void Clear() {
 			outputCtrl.Clear();
+
+			// The line flags go too, or the first message after clearing could be missed.
+			_errorCount = 0;
+			_warningCount = 0;
+			_errorOnLine = false;
+			_warningOnLine = false;
+			UpdateTabText();
 		}
 
 		/// <summary>
@@ -54,6 +86,16 @@
 		/// <param name="text">Text to print.</param>
 		/// <param name="typ">Output type.</param>
 		public void PrintText(string text, OutputType typ) {
+			PrintEntry(text, typ, false);
+		}
+
+		/// <summary>
+		/// Prints text in the color of its output type and counts errors and warnings.
+		/// </summary>
+		/// <param name="text">Text to print.</param>
+		/// <param name="typ">Output type.</param>
+		/// <param name="endsLine">True to end the output line after the text.</param>
+		private void PrintEntry(string text, OutputType typ, bool endsLine) {
 			// Any type not listed below, including unknown enum values, prints in the panel's own
 			// colour and not bold.
 			Color outputColor = ForeColor;
@@ -79,9 +121,13 @@
 					outputColor = ForeColor;
 					break;
 			}
-			// The same mapping as PrintLine; a colour change made here must also be made there, or
-			// text and line output will differ.
-			outputCtrl.AppendText(text, outputColor, bold);
+			if (endsLine) {
+				outputCtrl.AppendLine(text, outputColor, bold);
+			} else {
+				outputCtrl.AppendText(text, outputColor, bold);
+			}
+			// Counted last, so that text the control fails to append is not counted.
+			CountEntry(text, typ, endsLine);
 		}
 
 		/// <summary>
@@ -90,31 +136,7 @@
 		/// <param name="text">Text to print.</param>
 		/// <param name="typ">Output type.</param>
 		public void PrintLine(string text, OutputType typ) {
-			Color outputColor = ForeColor;
-			Boolean bold = false;
-			switch (typ) {
-				case OutputType.Error:
-					outputColor = Color.Red;
-					bold = true;
-					break;
-				case OutputType.Warning:
-					outputColor = Color.Gold;
-					bold = true;
-					break;
-				case OutputType.Header:
-					outputColor = Color.DarkGreen;
-					bold = true;
-					break;
-				case OutputType.Info:
-					outputColor = Color.Blue;
-					bold = true;
-					break;
-				default:
-					outputColor = ForeColor;
-					break;
-			}
-			// AppendLine is used rather than AppendText, so only this method ends the entry.
-			outputCtrl.AppendLine(text, outputColor, bold);
+			PrintEntry(text, typ, true);
 		}
 
 		/// <summary>
@@ -129,14 +151,70 @@
 		}
 
 		/// <summary>
-		/// Updates the title of the ctrl.
+		/// Updates the title of the ctrl. The tab keeps showing the current counts.
 		/// </summary>
 		protected override void UpdateTitle() {
 			// Runs only on culture change, so Text stays at the designer value until the first
 			// change.
 			Text = _locale["@_Output"];
-			TabText = _locale["@_Output"];
-		}
+			_tabTitle = _locale["@_Output"];
+			UpdateTabText();
+		}
+
+		#region Message counts
+
+		/// <summary>
+		/// Counts a printed text as an error or warning, at most once per output line.
+		/// </summary>
+		/// <param name="text">Printed text.</param>
+		/// <param name="typ">Output type.</param>
+		/// <param name="endsLine">True if the output line ends after the text.</param>
+		private void CountEntry(string text, OutputType typ, bool endsLine) {
+			string segment = text ?? string.Empty;
+			int firstBreak = segment.IndexOf('\n');
+			int lastBreak = segment.LastIndexOf('\n');
+
+			// A leading line break finishes the line that earlier segments left open.
+			if (firstBreak >= 0 && segment.Substring(0, firstBreak).Trim().Length == 0) {
+				_errorOnLine = false;
+				_warningOnLine = false;
+			}
+
+			if (segment.Trim().Length > 0) {
+				if (typ == OutputType.Error && !_errorOnLine) {
+					_errorOnLine = true;
+					_errorCount++;
+					UpdateTabText();
+				} else if (typ == OutputType.Warning && !_warningOnLine) {
+					_warningOnLine = true;
+					_warningCount++;
+					UpdateTabText();
+				}
+			}
+
+			// After a line break only the rest of this segment can be on the open line.
+			if (endsLine || lastBreak >= 0) {
+				bool open = !endsLine && segment.Substring(lastBreak + 1).Trim().Length > 0;
+				_errorOnLine = open && typ == OutputType.Error;
+				_warningOnLine = open && typ == OutputType.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Shows the title and the counts that are not zero in the tab.
+		/// </summary>
+		private void UpdateTabText() {
+			string counts = string.Empty;
+			if (_errorCount > 0) {
+				counts = "E: " + _errorCount;
+			}
+			if (_warningCount > 0) {
+				counts += (counts.Length > 0 ? ", " : string.Empty) + "W: " + _warningCount;
+			}
+			TabText = counts.Length > 0 ? _tabTitle + " (" + counts + ")" : _tabTitle;
+		}
+
+		#endregion
 
 		#region Abstract ELSAVIAToolPanel members
 
